On the number plate control, several details that must look alike are spelled out twice. The Norwegian and Icelandic flags repeat the same double cross with the same proportions. The typed and the printed lettering each carry their own font size and font list. The two round stickers each draw their own black-rimmed disc. Adjusting one copy and missing the other makes the plate inconsistent without any error. Each of these shared looks should be described in a single place, with only the real differences left at the individual parts. Every plate must look exactly as it does today.

The plate is assembled from small drawing routines, and three pairs of them say the same thing twice. Norway and Iceland paint a ground colour, then a white cross at groesse * 0.30, then a coloured cross at groesse * 0.16, both with mittig set to false. The input box and Schrift both set hoehe * 0.6 and the family list "Arial Narrow, Segoe UI Semibold, Segoe UI". Pruefplakette and Zulassungsplakette both start from a square Grid holding an Ellipse with a black stroke of 0.5.

None of this is wrong today, because the copies agree. The weakness is that nothing holds them together. If someone changes 0.30 for Norway, Iceland keeps the old arm width, and the compiler has no opinion. The lettering is the most delicate pair: the box is meant to look like printed text, so a different factor in one place makes the plate visibly jump between editing and display. I want the agreement to follow from the structure and not from somebody's care.

For the flags, the only real difference is two colours. I move the three shared steps into MaleNordkreuz, which receives the Grid, the ground colour, the cross colour and groesse. The cases in the switch then read as a country code plus its colours. I let the helper paint onto the Grid passed in and do not have it build its own, because the switch works on flagge throughout and that grid's size and alignment should remain its concern. The note about the white layer coming first moves along with the code it explains, since the order of the two Kreuz calls decides which one ends up on top.

With groesse at 10, Norway today gets a white cross 3.0 thick and over it a blue one 1.6 thick, on a ground of 0xBA, 0x0C, 0x2F. Through the helper the same call yields 3.0 and 1.6 again, in the same order and on the same ground. Iceland gets the same thicknesses with its own ground 0x00, 0x35, 0x97 and a cross in 0xD7, 0x28, 0x28. The easy mistake here is to swap the two colour arguments, as both are plain Color values, so I check each against the old case by hand.

For the lettering I considered one routine that styles both elements. One is a TextBox and the other a TextBlock, though, and their object initialisers are easy to read as they are. A styling routine would have to set values from outside after construction, which is more machinery than two values deserve. Two private constants are enough: Schriftanteil for the share of the plate height and Schriftfamilie for the list of fonts. The weight stays written at both elements, because Bold is a plain named value and not a number someone is likely to tune.

At a Schildhoehe of 28, which the vehicle tile in the driving view uses, the font size is 28 * 0.6, so 16.8, in Schrift today. With Schriftanteil at 0.6 it is the same multiplication of the same two doubles, so the result is identical to the last bit. The family string goes into the constant character for character, and each element still creates its own FontFamily from it. The explanation of the fallback order belongs at the constant, because that is now where somebody would edit the list.

For the stickers I introduce Plakettenscheibe, which takes a size and a colour and returns the Grid with its rimmed disc. Pruefplakette puts its digits on top when groesse is at least 11, and Zulassungsplakette adds the dark centre. The alternative would be one sticker routine with switches for digits, centre and margin, but that would mix two different things just to save a few lines. A common base with each sticker adding its own part matches how they are already built up.

The margin needs some attention. Only the registration sticker has one, so I keep it out of the shared disc and set it on the returned Grid right away. It is still Thickness(0, abstand, 0, 0), and it is set before the Grid goes anywhere, so layout sees the same value. The disc remains the first child in both stickers, which matters because the digits and the dark centre have to be drawn over it. Pruefplakettenfarbe is still read each time a test sticker is built, so the yearly colour is picked up just as before.

Nothing changes for callers. The views bind Kennzeichen and Land and set Schildhoehe or NurBand, and none of those properties is touched; everything new is private. No texts, colours or thresholds move either.

A test should pin down the agreement itself. Building a Norwegian and an Icelandic band at one height should give two crosses with equal thicknesses in each, white first. An input plate and a display plate of equal height should report the same font size and family source. For a German plate with a separator, both stickers should have a disc with a black stroke of 0.5 as first child, and only the lower one a top margin.

@@ -358,17 +358,11 @@
                 flagge.Background = new SolidColorBrush(Color.FromRgb(0xD5, 0x2B, 0x1E));
                 flagge.Children.Add(Kreuz(Colors.White, groesse * 0.22, mittig: true));
                 break;
-            // Each Nordic cross is two Kreuz layers: the wider white one first, then the narrower
-            // coloured one, which is drawn over it because it is added later.
             case "NO":
-                flagge.Background = new SolidColorBrush(Color.FromRgb(0xBA, 0x0C, 0x2F));
-                flagge.Children.Add(Kreuz(Colors.White, groesse * 0.30, mittig: false));
-                flagge.Children.Add(Kreuz(Color.FromRgb(0x00, 0x20, 0x68), groesse * 0.16, mittig: false));
+                MaleNordkreuz(flagge, Color.FromRgb(0xBA, 0x0C, 0x2F), Color.FromRgb(0x00, 0x20, 0x68), groesse);
                 break;
             case "IS":
-                flagge.Background = new SolidColorBrush(Color.FromRgb(0x00, 0x35, 0x97));
-                flagge.Children.Add(Kreuz(Colors.White, groesse * 0.30, mittig: false));
-                flagge.Children.Add(Kreuz(Color.FromRgb(0xD7, 0x28, 0x28), groesse * 0.16, mittig: false));
+                MaleNordkreuz(flagge, Color.FromRgb(0x00, 0x35, 0x97), Color.FromRgb(0xD7, 0x28, 0x28), groesse);
                 break;
             case "BY":
                 // Belarus wie auf der Straße: roter Streifen oben, grüner unten.
@@ -403,6 +397,18 @@
         return kreuz;
     }
 
+    /// <summary>
+    /// Paints the ground colour and a Nordic cross onto flagge. The cross is two Kreuz layers: the
+    /// wider white one first, then the narrower coloured one, which is drawn over it because it is
+    /// added later.
+    /// </summary>
+    private static void MaleNordkreuz(Grid flagge, Color grund, Color kreuz, double groesse)
+    {
+        flagge.Background = new SolidColorBrush(grund);
+        flagge.Children.Add(Kreuz(Colors.White, groesse * 0.30, mittig: false));
+        flagge.Children.Add(Kreuz(kreuz, groesse * 0.16, mittig: false));
+    }
+
     // Der Sternenkreis des EU-Schilds: zwölf goldene fünfzackige Sterne im Kreis.
     private static readonly Color Eublau = Color.FromRgb(0x00, 0x33, 0x99);
     private static readonly Color Eugold = Color.FromRgb(0xFF, 0xCC, 0x00);
@@ -529,9 +535,9 @@
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
             Padding = new Thickness(0),
-            FontSize = hoehe * 0.6,
+            FontSize = hoehe * Schriftanteil,
             FontWeight = FontWeights.Bold,
-            FontFamily = new FontFamily("Arial Narrow, Segoe UI Semibold, Segoe UI"),
+            FontFamily = new FontFamily(Schriftfamilie),
             Foreground = new SolidColorBrush(Schriftton),
             CaretBrush = new SolidColorBrush(Schriftton),
             SelectionBrush = new SolidColorBrush(Eublau),
@@ -558,25 +564,37 @@
     /// The font family is a WPF fallback list: Arial Narrow first, then the Segoe faces when it is
     /// missing.
     /// </summary>
+    private const string Schriftfamilie = "Arial Narrow, Segoe UI Semibold, Segoe UI";
+
+    // Schriftgröße als Anteil der Schildhöhe, getippt wie gedruckt.
+    private const double Schriftanteil = 0.6;
+
     private TextBlock Schrift(string text, double hoehe) => new()
     {
         Text = text,
-        FontSize = hoehe * 0.6,
+        FontSize = hoehe * Schriftanteil,
         FontWeight = FontWeights.Bold,
-        FontFamily = new FontFamily("Arial Narrow, Segoe UI Semibold, Segoe UI"),
+        FontFamily = new FontFamily(Schriftfamilie),
         Foreground = new SolidColorBrush(Schriftton),
         VerticalAlignment = VerticalAlignment.Center
     };
 
-    private static Grid Pruefplakette(double groesse)
-    {
-        var plakette = new Grid { Width = groesse, Height = groesse };
-        plakette.Children.Add(new Ellipse
-        {
-            Fill = new SolidColorBrush(Pruefplakettenfarbe),
+    // Die runde Scheibe mit schwarzem Rand, auf der beide Plaketten aufbauen.
+    private static Grid Plakettenscheibe(double groesse, Color farbe)
+    {
+        var scheibe = new Grid { Width = groesse, Height = groesse };
+        scheibe.Children.Add(new Ellipse
+        {
+            Fill = new SolidColorBrush(farbe),
             Stroke = Brushes.Black,
             StrokeThickness = 0.5
         });
+        return scheibe;
+    }
+
+    private static Grid Pruefplakette(double groesse)
+    {
+        var plakette = Plakettenscheibe(groesse, Pruefplakettenfarbe);
         // Since the sticker is 0.34 times the plate height, 11 corresponds to a height of about
         // 32.4. At the default 26 the sticker is 8.84 and shows no digits.
         if (groesse >= 11) // im engsten Maßstab ist die Ziffer nicht mehr zu lesen
@@ -597,14 +615,9 @@
     // Gold mit schwarzem Mittelkreis.
     private static Grid Zulassungsplakette(double groesse, double abstand)
     {
+        var plakette = Plakettenscheibe(groesse, Color.FromRgb(0xE8, 0xB4, 0x0B));
         // The top margin separates it from the test sticker above.
-        var plakette = new Grid { Width = groesse, Height = groesse, Margin = new Thickness(0, abstand, 0, 0) };
-        plakette.Children.Add(new Ellipse
-        {
-            Fill = new SolidColorBrush(Color.FromRgb(0xE8, 0xB4, 0x0B)),
-            Stroke = Brushes.Black,
-            StrokeThickness = 0.5
-        });
+        plakette.Margin = new Thickness(0, abstand, 0, 0);
         // Inset by 0.24 times groesse on each side, the dark centre has a diameter of 0.52 times
         // groesse.
         plakette.Children.Add(new Ellipse
